A caller who changes the HA or elastic flag on a root compute capacity loses the value the server gave, because the view holds only one value per flag. Before sending an update, nobody can ask whether either flag still matches the last server data, or go back to it without reading again. We want callers to be able to ask this for each flag and for both together, and to put both flags back. An absent flag must stay distinct from an explicit false. Memory and CPU are out of scope, and existing reads, writes and conversions must behave as they do today.

The view keeps each optional flag in one nullable field, _isHA and _isElastic. PopulateFromSchemaObject fills the field from the schema object, and the public setter writes to the same field. Once a caller assigns IsHA, the value from the server is gone, and nothing in the object records that the two ever differed.

That matters because this view goes back out as well as in. The provider VDC view exposes it through a settable ComputeCapacity property and calls GetSchemaObject on it when it builds its own schema object. A script that adjusts a flag and then wants to confirm, skip or abandon the update has to keep its own copy of the old value, taken before the first assignment.

Take a concrete case. The server data has IsHASpecified true and IsHA true, so _isHA is true. The caller sets IsHA to false. Today the getter returns false and that is all the object can say. With the new members, IsHADiffersFromServer() returns true, and after RestoreServerFlags() the getter returns true again and the comparison returns false.

The cause is simply that one field plays two roles, so the remedy is a second field per flag. _serverIsHA and _serverIsElastic are written only while reading schema data, and the property setters leave them alone. I keep the type System.Nullable<bool>, since the server side has the same three states as the flag itself.

An alternative is to set a dirty marker in each setter. It is cheaper to describe but gives worse answers: setting IsHA from true to false and back to true would leave the marker on although nothing differs. It also could not restore anything, because the old value would still be lost. Comparing values handles both.

The interesting case is data that does not specify a flag. The present code then leaves _isHA as it was, and its comment says so. I do not want to alter that retention, because someone may rely on it and it is a separate question. But the server copy must not be retained in the same way, or it would claim the last data contained a value that it did not. So each server field is set to null first and filled only when the Specified marker is set.

This has a consequence worth writing down. Suppose a view reads IsHA true and is then populated again from data with IsHASpecified false. _isHA stays true, as it does now, while _serverIsHA becomes null. The comparison returns true even though no caller touched the setter. That is right for a question phrased as "differs from the last server data", and it is why I avoid names such as "changed" or "edited". In practice a refresh of the parent probably builds a new capacity object, so this should be rare, but that still has to be checked.

Null against false must count as a difference. The header comment says GetSchemaObject sets the marker from HasValue, so an explicit false and an absent flag lead to different output. The lifted != operator on nullable booleans does exactly this: null != false is true, null != null is false. For a server that omitted the elastic flag and a caller who sets IsElastic to false, the comparison returns true, and restoring brings back null and not false.

A view that has never read server data has null in both server fields. Any flag set on it therefore counts as different, and restoring clears it to null. I think that is the natural reading, and the documentation of the members says it, so a caller who builds a capacity from scratch is not surprised.

The new members are methods and not properties. The existing public properties each stand for a schema element, as their documentation says, and a computed answer is not one. Methods also stay out of property listings and of any code that walks the properties of a view, so existing output should keep its shape.

IsHA and IsElastic are virtual, so the comparisons read them through the property, and the restore assigns through the property too. If a derived class overrides one, the answer then describes what a reader of the property sees and not a base field that may be out of step. The server fields stay private, because only the populate step has any business writing them.

Ordering inside PopulateFromSchemaObject needs a little care. AfterUpdateFromServer() is called at the end, and anything that runs there should already see a consistent pair of values. Both server fields are assigned beside their flags, ahead of that call.

Memory and Cpu stay outside this feature. They are nested views, and a caller can alter one in place as well as replace it. Keeping a second reference would catch only replacement and would miss the in-place case, which is worse than no answer because it looks like one. The combined method therefore has "Flags" in its name, and the class remarks and header say that the two capacities are not tracked.

Tests should cover both flags separately: specified true, specified false and unspecified data, each followed by no assignment, a different value, null, and a value set away and back. They should also pin the second populate with an unspecified flag, where the getter keeps its value and the comparison turns true, and check that restoring leaves the Memory and Cpu references alone. One mixed case, with only IsElastic altered, shows that the combined answer is true while the HA answer stays false.

@@ -3,7 +3,9 @@
  * flags, HA and elastic, and converts it to and from schema.RootComputeCapacityType. The nullable
  * booleans bridge the schema's value-plus-Specified pairs. PopulateFromSchemaObject reads a flag
  * only when its Specified marker is set, and GetSchemaObject sets the marker from HasValue. Memory
- * and Cpu are nested views, converted through their own schema methods.
+ * and Cpu are nested views, converted through their own schema methods. Beside each flag the view
+ * keeps the value from the last server data, null when that data had none, so that a caller can
+ * see whether the flag differs from it and go back to it. Memory and Cpu have no such copy.
  */
 using System;
 
@@ -15,6 +17,12 @@
     /// <summary>
     /// Represents a root compute capacity.
     ///</summary>
+    /// <remarks>
+    /// <see cref="IsHA"/> and <see cref="IsElastic"/> can be compared with the last data read from
+    /// the server, and set back to it, through <see cref="FlagsDifferFromServer"/> and
+    /// <see cref="RestoreServerFlags"/>. Changes to <see cref="Memory"/> and <see cref="Cpu"/> are
+    /// not tracked.
+    /// </remarks>
     public class RootComputeCapacity : VCloudExtensible
     {
         /// <summary>
@@ -26,6 +34,18 @@
         private ProviderVdcCapacity _cpu;
         private System.Nullable<bool> _isElastic;
 
+        /// <summary>
+        /// The HA flag as the last server data gave it. Null means that data did not specify the
+        /// flag, or that no server data has been read. The IsHA setter never touches this field.
+        /// </summary>
+        private System.Nullable<bool> _serverIsHA;
+
+        /// <summary>
+        /// The elastic flag as the last server data gave it, with the same meaning of null as
+        /// <see cref="_serverIsHA"/>.
+        /// </summary>
+        private System.Nullable<bool> _serverIsElastic;
+
         internal RootComputeCapacity(schema.RootComputeCapacityType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
@@ -38,10 +58,13 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             schema.RootComputeCapacityType schemaObject = (schema.RootComputeCapacityType)schemaObjectData;
             // IsHA is read only when IsHASpecified is true; otherwise the schema value is ignored
-            // and _isHA keeps whatever it held before.
+            // and _isHA keeps whatever it held before. _serverIsHA does not keep its old value: it
+            // describes this schema object only, so it is null when the flag is absent here.
+            _serverIsHA = null;
             if (schemaObject.IsHASpecified)
             {
                 _isHA = schemaObject.IsHA;
+                _serverIsHA = schemaObject.IsHA;
             }
             // Memory and Cpu are replaced on every populate, unlike the two flags, which change
             // only when specified.
@@ -49,9 +72,12 @@
                 schemaObject.Memory, client);
             this._cpu = ConvertFromSchemaObject<ProviderVdcCapacity>(
                 schemaObject.Cpu, client);
+            // IsElastic and _serverIsElastic follow the same rules as the HA pair.
+            _serverIsElastic = null;
             if (schemaObject.IsElasticSpecified)
             {
                 _isElastic = schemaObject.IsElastic;
+                _serverIsElastic = schemaObject.IsElastic;
             }
 
             AfterUpdateFromServer();
@@ -79,6 +105,19 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="IsHA"/> differs from the last data read from the server.
+        /// <para>An absent flag and an explicit false count as different. On a view that has read
+        /// no server data, any value other than null counts as different.
+        ///</para>
+        /// </summary>
+        /// <returns>true if the flag differs from the server data; otherwise, false.</returns>
+        public bool IsHADiffersFromServer()
+        {
+            // The lifted operator treats null as a value of its own: null != false is true.
+            return this.IsHA != _serverIsHA;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="EvteTo.VimAutomation.Cloud.Views.RootComputeCapacity.Memory"/> property.
         /// <para>Represents the 'memory' element.
         ///</para>
@@ -109,6 +148,44 @@
         {
             get { return this._isElastic; }
             set { _isElastic = value; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="IsElastic"/> differs from the last data read from the server.
+        /// <para>An absent flag and an explicit false count as different. On a view that has read
+        /// no server data, any value other than null counts as different.
+        ///</para>
+        /// </summary>
+        /// <returns>true if the flag differs from the server data; otherwise, false.</returns>
+        public bool IsElasticDiffersFromServer()
+        {
+            return this.IsElastic != _serverIsElastic;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="IsHA"/> or <see cref="IsElastic"/> differs from the last data
+        /// read from the server.
+        /// <para><see cref="Memory"/> and <see cref="Cpu"/> are not examined.
+        ///</para>
+        /// </summary>
+        /// <returns>true if at least one flag differs; otherwise, false.</returns>
+        public bool FlagsDifferFromServer()
+        {
+            return IsHADiffersFromServer() || IsElasticDiffersFromServer();
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsHA"/> and <see cref="IsElastic"/> back to the last data read from the
+        /// server, without contacting it.
+        /// <para>A flag that the data did not specify becomes null, and so do both flags on a view
+        /// that has read no server data. <see cref="Memory"/> and <see cref="Cpu"/> are left as
+        /// they are.
+        ///</para>
+        /// </summary>
+        public void RestoreServerFlags()
+        {
+            this.IsHA = _serverIsHA;
+            this.IsElastic = _serverIsElastic;
         }
 
         // "Model" -> Schema
